When the current jackpot changes and no pool has a winner for the new one, the CashLink panel keeps showing the winner that a pool update put up for the previous jackpot. A player then sees a name beside a jackpot that person did not win. Such a winner should disappear on that update. Repeated updates for the same jackpot, and winners shown directly by a caller, should behave as they do today.

UpdatePools looks through the pools for a winner whose JackpotName equals currentJackpotName, ignoring case. It passes the first match to _winnerElement.SetWinner and returns. If nothing matches, the loop ends and the winner display is left as it was. That suits a repeated update for the same jackpot, but not an update for a different one. The panel does not remember which jackpot the displayed name belongs to, so it cannot tell the two cases apart.

The simplest remedy would be to call HideWinner whenever no pool matches. I reject it because a winner would then vanish as soon as a later update for the same jackpot arrived without winner data, and today that winner stays. Instead, I remember the jackpot name for which UpdatePools last showed a winner, in _shownJackpotName. When no pool matches, the panel hides the winner only if that name is set and differs from currentJackpotName. The comparison ignores case, like the existing match, so a change of letter case alone does not count as a new jackpot.

Suppose an update for "Major" contains a winner with that jackpot name, and the next update is for "Minor" with no winner in any pool. Under the present lines, the second call leaves the "Major" winner on screen. Under the new lines, the first call stores "Major", and the second finds that it differs from "Minor" and calls HideWinner. If the second update is for "major" and still has no winner, the names compare as equal and the display stays up, exactly as now.

The remembered name must not outlive the display it describes, so HideWinner clears it. CashLinkJackpotController already calls HideWinner on the panel, and after such a call an update without a match does not post a second default event. Whether the controller hides the winner on every path that changes its current state still has to be checked, but the panel should not depend on that. ShowWinner also clears the name, because its caller chose that winner explicitly. Otherwise a name left from an earlier pool update could make the next update hide a winner that the caller had just shown. A winner shown that way therefore still survives an update without a match.

The signatures stay the same, so the controller's calls to UpdatePools compile unchanged. A matching winner for the new jackpot simply replaces the old one, and the new jackpot name is stored. Tests should pin down that a changed jackpot without a match hides the winner once, and that the same jackpot in different letter case keeps it. They should also check that a winner from ShowWinner stays up after a jackpot change, and that an update without a match after HideWinner posts nothing more to the winner node. SetWinner should probably also be checked for showing the same winner again after a hide, since its code lives in CashLinkWinnerElement.

@@ -33,6 +33,12 @@
         /// here, because UpdatePools does the matching itself.
         /// </summary>
         private readonly CashLinkWinnerElement _winnerElement;
+
+        /// <summary>
+        /// Name of the jackpot whose winner UpdatePools has put on display, or null when there is
+        /// no such winner.
+        /// </summary>
+        private string _shownJackpotName;
 
         #endregion
 
@@ -72,15 +78,17 @@
 
         public void HideWinner()
         {
+            _shownJackpotName = null;
             CashLinkWinner_Default();
         }
 
         /// <summary>
         /// Writes the name straight into the text node and shows it, without going through
-        /// _winnerElement.
+        /// _winnerElement. UpdatePools does not hide a winner shown this way.
         /// </summary>
         public void ShowWinner(JackpotWinnerModel winner)
         {
+            _shownJackpotName = null;
             _txt_name.TextLineRenderer.Text = winner.Name;
             CashLinkWinner_Show();
         }
@@ -99,13 +107,20 @@
             foreach (var pool in pools)
             {
                 // Only the first winner whose jackpot name matches currentJackpotName, ignoring
-                // case, is shown, because the method returns right after it. With no match, the
-                // winner display is left as it was.
+                // case, is shown, because the method returns right after it.
                 if (pool.Winner != null && string.Equals(currentJackpotName, pool.Winner.JackpotName, StringComparison.OrdinalIgnoreCase))
                 {
                     _winnerElement.SetWinner(pool.Winner);
+                    _shownJackpotName = currentJackpotName;
                     return;
                 }
+            }
+
+            // With no match, a winner shown earlier for the same jackpot stays on display, but one
+            // that belongs to another jackpot is hidden.
+            if (_shownJackpotName != null && !string.Equals(currentJackpotName, _shownJackpotName, StringComparison.OrdinalIgnoreCase))
+            {
+                HideWinner();
             }
         }
 
